Reading the group-detail error reply breaks on several shapes the server can plausibly send. An error entry that holds a plain message instead of a list, such as {"email": "taken"}, makes ListErrors throw on iteration. So does an entry with an empty list. A null or non-object Error also throws as soon as the errors are iterated.

HasError also disagrees with ListErrors. It reports an error for an empty object and for any text that begins with "{", even when nothing can be listed.

Both methods should tolerate these shapes without throwing. HasError should be true exactly when there is at least one key and message to show.

Today the error side of the reply rests on two loosely coupled tests. HasError looks only at the text of Error and answers true whenever that text, after leading whitespace, starts with "{". ListErrors casts Error to JObject and, for every property, yields the key together with item.Value.First.ToString(). The two agree only in the happy case, where Error is a parsed object whose every value is a non-empty array or object.

The cause of the trouble is that item.Value.First assumes each value is a container. When a value is a bare JValue, such as a single string message, First is the base JToken accessor, and it throws InvalidOperationException because a value has no children. When the value is an empty array, First is null and the following ToString throws NullReferenceException. When Error itself is null or a string, the as-cast gives null and the foreach throws NullReferenceException. The existing comment in ListErrors even documents that failure mode as expected.

HasError, meanwhile, answers true for "{}". It also answers true for a string Error whose text begins with "{", and ListErrors cannot enumerate that string. A caller that checks HasError and then iterates can therefore still crash, or can show an error banner with nothing in it.

I want one source of truth. Rather than patching HasError's text test into a closer copy of ListErrors' rules, I make HasError simply ask whether ListErrors produces anything, using Any from System.Linq, which needs a new using. That removes any chance of the two drifting apart again.

ListErrors gets a small helper that resolves Error to a JObject. It takes a parsed JObject as is. It also accepts a string that starts with "{" and parses cleanly, because HasError already treated such text as an error and raw JSON text is a plausible way for it to arrive. Otherwise the helper returns null, and ListErrors yields nothing.

A JsonReaderException from malformed text is caught, so "{oops" now counts as no error instead of a phantom one. I considered swallowing every exception during enumeration instead. That would hide real bugs and would also drop the good entries that come after a bad one.

A second helper picks the message for one entry. A null token or JSON null gives no message. A bare JValue stands for itself through its own ToString, so "taken" stays "taken" and a number becomes its digits. For anything else I keep the present First.ToString() exactly. That way arrays of strings still give their first string, and an array of objects or a nested object gives the same text it gives today. An empty container yields null. Entries without a message are skipped rather than surfacing with an empty string, because an empty message is useless to a user. The file header comment and the ListErrors comment both describe the old behaviour, so I update them.

Some examples show the difference. With Error as the object {"email": "taken", "name": ["required"]}, HasError is true today, but iterating ListErrors throws on "email" before reaching "name". Afterwards HasError stays true and ListErrors gives ("email", "taken") and ("name", "required").

With Error as {"name": []}, HasError is true today and iteration throws NullReferenceException. Afterwards HasError is false and ListErrors is empty. A null Error keeps HasError false, and ListErrors now yields an empty sequence instead of throwing.

Tests should pin each of these: arrays of strings unchanged, string values, empty arrays, JSON null values, an empty object, a null Error, a plain message string, well-formed and malformed JSON text, and a nested object keeping its current text. They should also check that HasError equals ListErrors().Any() across all of them.

One caller-visible shift is deliberate. HasError becomes false for an empty object, for an object whose entries all lack messages, and for unparseable text beginning with "{". In all of those cases the old true led either to nothing to list or to a crash.

@@ -1,12 +1,14 @@
 /*
  * Models the group-detail reply: DataResponseDefinition pairs the group record with its users,
- * each user nesting a profile, all bound by property name to the JSON keys. Error is tested by
- * HasError and then split by ListErrors into key and first-message pairs.
+ * each user nesting a profile, all bound by property name to the JSON keys. Error is read as an
+ * object of keys (or raw JSON text of one) and split by ListErrors into key and first-message
+ * pairs, skipping keys with no message; HasError is true when at least one pair results.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sellatix.Communication.Services.Groups
 {
@@ -16,23 +18,61 @@
 
         public bool HasError()
         {
-            if (Error == null)
-                return false;
-
-            // A JObject's text starts with '{', so only an object-shaped Error counts; null, a
-            // string or an array gives false.
-            return Error.ToString().TrimStart().StartsWith("{");
+            // Only an Error that yields at least one key and message counts; null, a plain
+            // message, an array, an empty object or one whose entries carry no message gives false.
+            return ListErrors().Any();
         }
 
         public IEnumerable<KeyValuePair<string, string>> ListErrors()
         {
-            var jObject = this.Error as JObject;
+            // A null or non-object Error, or unparseable JSON text, yields no pairs.
+            var jObject = AsErrorObject();
+            if (jObject == null)
+                yield break;
+
             foreach (var item in jObject)
             {
-                // Enumeration is lazy: the JObject cast, and the exception from a null or
-                // non-object Error, surface only when the caller iterates.
-                yield return new KeyValuePair<string, string>(item.Key, item.Value.First.ToString());
+                var message = FirstMessage(item.Value);
+                if (message == null)
+                    continue;
+
+                yield return new KeyValuePair<string, string>(item.Key, message);
             }
+        }
+
+        private JObject AsErrorObject()
+        {
+            var jObject = this.Error as JObject;
+            if (jObject != null)
+                return jObject;
+
+            // The error object may also arrive as raw JSON text instead of a parsed object.
+            var text = this.Error as string;
+            if (text == null || !text.TrimStart().StartsWith("{"))
+                return null;
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static string FirstMessage(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+
+            // A bare message has no children, so it stands for itself.
+            if (value is JValue)
+                return value.ToString();
+
+            // An empty array or object carries no message.
+            var first = value.First;
+            return first == null ? null : first.ToString();
         }
 
 
